Time Attack's clock options are only half tested. The one test that changes the time clicks Less Time once and checks for 0:30. Nothing checks that More Time lengthens the round, or that a round started with no option runs from the 1:00 that Restart brings back. Nothing checks that a Less Time and a More Time click cancel out, or that a longer round lasts its full length. A broken More Time button or a wrong default would go unnoticed. The suite should cover each setting from the main menu, as a player would choose it.

The Start helper drives the game from the main menu. It waits out the loading screen, picks a map and a mode, sends whatever option commands it is given, clicks Start and then waits 5 s. Seconds turns the "m:ss" reading of txtTimer into a number of seconds. The Time Attack test uses both with a single "click btnLessTime". It expects 25 to 30 at the first Show, because 0:30 has lost up to 5 s to Start's wait. Later it expects the end screen to read "30 sec". That is the only place in the file where a time option is chosen.

The Pause test gives a second fact about the clock. Its comment says Restart brings back the default Time Attack clock of 1:00, and it asserts "1:00" after btnRestartPause. That covers a restart, not a round started straight from the menu with no options, so the default setting is never checked on the path a player normally takes.

The gap is clear. Of the two clock buttons, only btnLessTime is ever clicked. btnMoreTime goes by the same naming pattern as btnLessTime and btnMoreCheckpoints, and no test ever presses it. Whether the options add up is also unchecked: clicking Less and then More should leave the default, and so should the reverse order. If the option panel clamped, reset or ignored btnMoreTime, no assertion here would fail.

I want one small reading helper so the new cases stay short. It starts Time Attack on the Netherlands with the option clicks it is given, reads the clock once and disposes of the player. It returns the seconds from Seconds. Each start-up check then fits on one line, and the allowance for Start's 5 s wait is stated in one doc comment instead of being repeated. The helper passes its options array straight on to Start, whose last parameter is already a params array of strings. No call of Start has to change, and Seconds keeps throwing on a screen without txtTimer.

I considered two other shapes. One was to widen the existing Time Attack test so it runs once per option. That test also flies to a destination and waits out the round, so repeating it for every setting would cost a minute or more per setting to check a single number. The other was an xUnit theory over option lists. The file uses only plain facts, and a theory would hide which option failed behind a data row. Separate facts with descriptive names match the rest of the file.

The reasoning behind the bounds is the same as in the existing test. The round starts when btnStart is clicked, and Start then waits 5 s before the first Show. With no option the setting is 1:00, so the reading falls between 55 and 60. For More Time I take it that the button mirrors Less Time, which moves the clock by half a minute (1:00 to 0:30). One click would then give 1:30 and a reading of 85 to 90. This is an expectation the test sets down, and I will say so in a comment rather than present it as established. If the game used a different step, this is the one bound that would need to change.

Two examples show the difference. Today, ClockAtStart("click btnLessTime", "click btnMoreTime") has no equivalent at all, so a menu that dropped the second click would pass every test. With the new cases, that call should give 0:30 + 0:30 = 1:00, read as 55 to 60. If the More click were ignored, the reading would be 25 to 30 and the assertion would fail. For ClockAtStart() with no options, a correct game reads 55 to 60. A menu that forgot to apply the default, and started from whatever was last chosen or from zero, would fall outside that range.

Order matters because option panels often keep a running value and clamp it at one end. Checking both Less-then-More and More-then-Less catches a clamp that the single Less Time click never reaches. I will not test two More Time clicks. Nothing in these lines says whether the setting has a ceiling, and guessing one would only make a fragile assertion.

Reading the clock at the start does not prove the round lasts that long. So I also want one case that plays out a More Time round. After Start, wait 60 s and read the clock. It should still be running, at 25 to 30, and Seconds would throw if txtTimer had already gone. Then wait a further 30 s, which is more than is left, and expect the end screen's txtfld_Time to read "90 sec". This is the same end-screen text format the existing test pins as "30 sec" for the shorter round. If the round ended at the default minute despite the option, the 60 s reading would fail. If it ended at the right time but reported the default length, the end screen check would fail.

I leave out any assertion on txtfld_Locations in that long case. The existing test can rely on Fly having released the stick after a known destination. Here the plane is never flown, and a straight course could in principle cross a destination during 90 s. A count would only test where the map happens to put things.

Every new case goes through the player's own path: menu clicks, Start, waits and reads of named screen elements. That is how the file's other cases work. None of them reaches into the game another way. Each one disposes its Player through using, inside the helper or in the test body, as the existing tests do. The class summary lists what the file covers, so I will mention Time Attack's time options there so the summary stays accurate.

No existing assertion is loosened or removed. The existing Time Attack test keeps its 25-to-30 bound and its "30 sec" end check. The new default test sits before it and the More Time cases after it, so the file reads from the default, to the shorter clock, to the longer one.

@@ -2,7 +2,10 @@
 using Xunit;
 using static Player;
 
-/// <summary>Race, Time Attack, Survival, pause, a destination out of time, the arrow buttons.</summary>
+/// <summary>
+/// Race, Time Attack and its time options, Survival, pause, a destination out of time, the
+/// arrow buttons.
+/// </summary>
 public class GameTests
 {
 	/// <summary>From the main menu, as a player does: map, mode, its options, then Start.</summary>
@@ -24,6 +27,19 @@
 	/// </summary>
 	static int Seconds(List<string> screen) { string[] clock = Text(screen, "txtTimer").Split(':'); return int.Parse(clock[0]) * 60 + int.Parse(clock[1]); }
 
+	/// <summary>
+	/// Starts Time Attack on the Netherlands with the given option clicks and reads the clock
+	/// once. Start's 5 s wait has already run off by then, so a setting of m:ss reads as up to
+	/// 5 s less.
+	/// </summary>
+	static int ClockAtStart(params string[] options)
+	{
+		using (Player player = Start("btnNetherlands", "btnTimeAttack", options))
+		{
+			return Seconds(player.Show());
+		}
+	}
+
 	[Fact]
 	public void ARaceVisitsEachDestinationAndEndsWithScoreTimeAndCount()
 	{
@@ -37,6 +53,13 @@
 			// The in-game counter must be gone once the end screen shows.
 			Assert.Null(Text(end, "txtCheckpoint"));
 		}
+	}
+
+	[Fact]
+	public void TimeAttackWithoutOptionsStartsFromOneMinute()
+	{
+		// The same 1:00 that Restart brings back, less Start's 5 s wait.
+		Assert.InRange(ClockAtStart(), 55, 60);
 	}
 
 	[Fact]
@@ -62,6 +85,38 @@
 			// Fly releases the stick, so no destination is reached during the wait and the count
 			// stays as it was.
 			Assert.Equal(Text(screen, "txtCheckpoint"), Text(end, "txtfld_Locations"));
+		}
+	}
+
+	[Fact]
+	public void TimeAttackMoreTimeAddsHalfAMinute()
+	{
+		// One click of btnMoreTime is expected to mirror btnLessTime and leave 1:30, less what
+		// Start's 5 s wait has already run off, hence 85 to 90.
+		Assert.InRange(ClockAtStart("click btnMoreTime"), 85, 90);
+	}
+
+	[Fact]
+	public void TimeAttackLessAndMoreTimeCancelOutInEitherOrder()
+	{
+		// Both orders must land back on the default 1:00, so neither button may be ignored or
+		// clamped on the way.
+		Assert.InRange(ClockAtStart("click btnLessTime", "click btnMoreTime"), 55, 60);
+		Assert.InRange(ClockAtStart("click btnMoreTime", "click btnLessTime"), 55, 60);
+	}
+
+	[Fact]
+	public void TimeAttackWithMoreTimeRunsTheLongerRoundToTheEnd()
+	{
+		using (Player player = Start("btnNetherlands", "btnTimeAttack", "click btnMoreTime"))
+		{
+			// Past the default minute the round must still be running, with about half a
+			// minute left. Seconds throws if the clock is already gone.
+			player.Send("wait 60");
+			Assert.InRange(Seconds(player.Show()), 25, 30);
+			// 30 s more is more than any time left, so the round must have ended.
+			player.Send("wait 30");
+			Assert.Equal("90 sec", Text(player.Show(), "txtfld_Time"));
 		}
 	}
 
